When a title record is opened for modification and OK is pressed without altering anything, the dialog still writes the record, passing the current login and time as though it had been edited. Confirming an untouched record should leave the stored row alone and close the dialog with the same outcome as Anuluj, so that who last changed a title, and when, stays meaningful. Real edits must save as before.

In edit mode the OK handler goes straight from the `modyfikowany != null` test to building a new `MDTKolejneTytulyW`, and nothing compares the fields with the record they came from. The constructor receives `upr.Login` and `DateTime.Now`, which are probably stored as the author and time of the last change. Someone who opens a title just to look at it and leaves with OK therefore most likely takes over that stamp. If another user has changed the row in the meantime, the untouched values probably overwrite that work too.

I want the check inside the edit branch, after the amount is parsed, because `kwota` is then a real decimal and I can compare numbers instead of the control's text. Disabling OK until something changes would need change events on three controls and would leave Enter doing nothing, which is awkward for a small dialog. A comparison at the moment of confirming is simpler, and the branch for new records does not need it at all.

The outcome of an unchanged confirmation has to be one the caller already handles. Closing with OK and a null `wartosc` would break the promise that the saved object is there, and handing back `modyfikowany` would claim a save that never happened. So I clear `wartosc` and return `DialogResult.Cancel`, the state that the header comment already ties to cancelling. The visible difference for a caller is that an untouched record now comes back as cancelled, without a new object. The header comment needs a sentence about this, since it says that OK builds and writes an object.

Take a record with number "T/1", amount 100.50 and date 2020-03-01. Confirmed as it stands, it currently produces a new object with the present login and time, which is then written; with the check, all three comparisons find equality and the dialog closes as cancelled. If the amount becomes 120, `kwota` differs from `kwotaTytul` and the same construction goes ahead. Decimal comparison ignores trailing zeros, so 100.5 against 100.50 is no change. A stored null date is unequal to any picked date, so filling it in still counts as an edit. I use `object.Equals` for the date because it treats a null on either side correctly.

Where the comparison could be wrong, it should err towards saving. If a control drops a time part or rounds the amount, the values differ and the record is written, just as happens now. A test should pin down that an untouched record causes no write and returns Cancel with a null `wartosc`, that changing the number, amount or date on its own still saves, and that a record without a date saves once one is chosen. How the date control hands back a value it was just given still has to be checked in the running dialog.

@@ -4,7 +4,9 @@
  * stores the record to edit, and that reference selects edit mode everywhere else. On OK the
  * fields are validated, the amount is parsed, and a new object is built and written to the
  * database, then kept in wartosc before the dialog closes with OK. A failed write shows a message
- * and leaves the dialog open, and Cancel clears wartosc.
+ * and leaves the dialog open, and Cancel clears wartosc. OK on an edited record whose fields were
+ * not changed writes nothing and ends the same way as Cancel, so the login and time passed with
+ * each write only follow real changes.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +90,14 @@
             }
             if (modyfikowany != null)
             {
+                // Nothing to save: leave the row alone and report it to the caller as a cancel.
+                if (!CzyZmieniono(kwota))
+                {
+                    wartosc = null;
+                    DialogResult = DialogResult.Cancel;
+                    this.Close();
+                    return;
+                }
                 // Keeps the edited record's decision number; the title number may have changed, so
                 // the old one is passed to find the row.
                 MDTKolejneTytulyW nowy = new MDTKolejneTytulyW(modyfikowany.nrDec, txtTytulNrTyt.Text, kwota, dtpTytulData.Value, upr.Login, DateTime.Now);
@@ -119,6 +129,18 @@
                     OknaDialogowe.DodawanieNiePowiodloSie(this, a);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the title number, the parsed amount or the date differs from the record
+        /// being edited. Only meaningful in edit mode.
+        /// </summary>
+        private bool CzyZmieniono(decimal kwota)
+        {
+            if (txtTytulNrTyt.Text != modyfikowany.nrTyt) return true;
+            if (kwota != modyfikowany.kwotaTytul) return true;
+            // A missing stored date never equals a picked one, so filling it in is a change.
+            return !object.Equals(dtpTytulData.Value, modyfikowany.dataTytul);
         }
 
         private void btnAnuluj_Click(object sender, EventArgs e)
